The ImageUrl getter on IdentityProvider promises a non-null result, but it states that promise after its other code and about a local variable. Code Contracts does not support that form, so callers cannot rely on the promise. Make the guarantee a valid postcondition that the class itself upholds. An unset or null image URL must still read back as an empty string.

The getter for ImageUrl works out its value first: it tests the field, picks either the field or string.Empty, and copies that into result. Only then does it call Contract.Ensures(result != null). Code Contracts expects postconditions at the very start of a member, before any other code, and expects them to talk about the return value through Contract.Result. This one breaks both rules. When contracts are compiled in, the tools probably reject it or misread it; when they are not, the call is dropped altogether. In either case a caller gets no usable statement that ImageUrl is never null.

The smallest repair would be to move the call to the top, phrase it with Contract.Result<string>(), and keep the null test in the getter. That would be valid, but the field would still hold null, its comment would still warn about it, and every read would have to repair it again. I prefer to keep null out of the field. It starts as string.Empty, and the setter turns null into string.Empty before storing it. The getter then has only its postcondition and a plain return. To back that postcondition, I state as an object invariant that imageUrl is not null, which gives the static checker a fact to work from instead of leaving it to guess about a mutable field. The invariant attribute lives in the same contracts namespace as the Contract class already used here, so no new import is needed.

For readers the values do not move. On a provider whose ImageUrl is never assigned, the field is null today and the getter substitutes an empty string; afterwards the field itself is empty and is returned directly. Assigning null gives an empty string today through the same substitution, and afterwards because the setter stores it that way. Assigning "logo.png" returns "logo.png" in both cases, and an assigned empty string stays empty. What differs is the guarantee: today it concerns a local called result that means nothing outside the getter, while afterwards it concerns the value the caller receives.

The setter must go on accepting null. The passive authentication code sets ImageUrl in an object initializer from a value that is probably missing for some providers, so a precondition there would turn a harmless gap into an exception. The field initializer matters just as much, because an invariant is checked once construction finishes, before any object initializer assigns the property. Two comments stop being true and have to follow: the one on the field that says it is null when never set, and the one in the setter that says null is accepted and only later read back as empty.

A test should pin down three reads: a fresh provider gives an empty string, a provider assigned null gives an empty string, and one assigned "logo.png" gives that text back. It is also worth assigning "logo.png" and then null, to show that the old address does not linger. The postcondition and the invariant only do their work in a build with contracts enabled, so that build still has to be checked for contract warnings on this class.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Null when never set; ImageUrl masks this for readers.
+        /// Never null: empty until set, and ImageUrl stores null as an empty string.
         /// </summary>
-        string imageUrl;
+        string imageUrl = string.Empty;
 
         /// <summary>
         /// Gets or sets the URL of the image displayed in the Identity Selector.
@@ -83,28 +83,26 @@
         {
             get
             {
-                string stringResult;
                 // Callers never see null: a null or unset value reads back as an empty string.
-                if (this.imageUrl != null)
-                {
-                    stringResult = this.imageUrl;
-                }
-                else
-                {
-                    stringResult = string.Empty;
-                }
+                Contract.Ensures(Contract.Result<string>() != null);
 
-                var result = stringResult;
-                Contract.Ensures(result != null);
-
-                return result;
+                return this.imageUrl;
             }
 
             set 
             { 
-                // Null is accepted here and later read back as an empty string.
-                this.imageUrl = value; 
+                // Null is accepted here and stored as an empty string.
+                this.imageUrl = value ?? string.Empty; 
             }
+        }
+
+        /// <summary>
+        /// States what holds for every instance; it backs the postcondition of ImageUrl.
+        /// </summary>
+        [ContractInvariantMethod]
+        private void ObjectInvariant()
+        {
+            Contract.Invariant(this.imageUrl != null);
         }
     }
 }
